With the program set to Czech, Danish, Spanish, Italian, Korean, Russian, Finnish or Turkish, the plain machine label still shows the English word "Machine", and Dutch users get the English "Machine details:" heading. Both texts should appear in the selected language, so that machine settings don't mix two languages. English wording, existing translations and the fallback for unknown languages should stay as they are.

Machine_Machine switches on SelectedLanguage but only names Deutsch, Norwegian, Polish and Swedish. Everything else drops to the default branch and comes back as "Machine". That is right for English, and it happens to be right for Dutch and French, where the word is spelled the same. For Czech, Danish, Espanol, Italian, Korean, Russian, Suomi and Turkish it is simply the wrong language. Machine_MachineDetails has the opposite shape: it covers thirteen languages, and Dutch is the one real omission, because English is served by the default on purpose.

The mismatch is easiest to see by reading the two getters together. With SelectedLanguage set to Czech, the heading is "Detaily stroje:" while the label is "Machine"; with Turkish, the heading is "Makine bilgileri:" and the label is again "Machine". If a form shows both, which is probable given the names, the user sees two languages side by side. The vocabulary is already in the class, so the label can use the same noun as the heading: "Stroj" for Czech, "Maskine" for Danish, "Máquina" for Espanol, "Makine" for Turkish, and likewise for the others. For Dutch the heading becomes "Machinegegevens:", with the trailing colon that the neighbouring German and Spanish entries carry.

I considered deriving the label from the heading, or the heading from the label, so that the noun lives in one place. That does not work, because the noun is inflected or compounded inside the heading, as "stroje" in Czech shows. Plain cases returning literals are also how both getters are already written. I leave Dutch and French out of the Machine_Machine switch, since a case returning "Machine" would repeat the default without changing any result, and I say so in the comment there so that nobody takes it for another gap. I also leave the uneven trailing colons in the heading alone: whether a caller adds its own punctuation still has to be checked, and that is a separate question from the missing languages.

The default branches keep their literals, so English and any value without a case get what they get today. The comments do have to follow, because the summaries count and name the translated languages, and the note in the heading's default branch says that Dutch ends up there. One thing to check is whether any code compares the label with the literal "Machine" instead of just displaying it. I think that is unlikely, since German and Swedish already return something else. AllTextStrings is constructed with the selected language, and the ZalriVia side has a class of the same name with its own texts, which may deserve the same look later.

A test should pin down both getters per language: Czech gives "Stroj" where it gives "Machine" now, and Dutch gives "Machinegegevens:" where it gives "Machine details:" now. It should also hold English, Dutch and French at "Machine" for the label, English at "Machine details:" for the heading, and the four existing label translations at their current text. A native speaker's glance at the new words is worthwhile too, as no test can judge them.

@@ -684,31 +684,49 @@
         }
 
         /// <summary>
-        /// Label for the word machine. Only Deutsch, Norwegian, Polish and Swedish are translated.
-        /// Norwegian and Swedish reach the same literal "Maskin" through separate cases, so
-        /// changing one does not change the other.
+        /// Label for the word machine. Every language has its own case except English, Dutch and
+        /// French, which share the literal "Machine" in the default branch. Norwegian and Swedish
+        /// reach the same literal "Maskin" through separate cases, so changing one does not change
+        /// the other.
         /// </summary>
         public string Machine_Machine {
             get {
                 switch (SelectedLanguage) {
+                    case ZalriVia.AvailableLanguages.Czech:
+                        return "Stroj";
+                    case ZalriVia.AvailableLanguages.Danish:
+                        return "Maskine";
                     case ZalriVia.AvailableLanguages.Deutsch:
                         return "Maschine";
+                    case ZalriVia.AvailableLanguages.Espanol:
+                        return "Máquina";
+                    case ZalriVia.AvailableLanguages.Italian:
+                        return "Macchina";
+                    case ZalriVia.AvailableLanguages.Korean:
+                        return "중기";
                     case ZalriVia.AvailableLanguages.Norwegian:
                         return "Maskin";
                     case ZalriVia.AvailableLanguages.Polish:
                         return "Maszyna";
+                    case ZalriVia.AvailableLanguages.Russian:
+                        return "Машина";
+                    case ZalriVia.AvailableLanguages.Suomi:
+                        return "Kone";
                     case ZalriVia.AvailableLanguages.Swedish:
                         return "Maskin";
-                    default:
-                        // English wording, which every language without a case receives.
+                    case ZalriVia.AvailableLanguages.Turkish:
+                        return "Makine";
+                    default:
+                        // English wording. Dutch and French use the same word, so they need no
+                        // case of their own.
                         return "Machine";
                 }
             }
         }
 
         /// <summary>
-        /// Heading for the machine details section. Thirteen languages are listed, and neither
-        /// English nor Dutch is among them, so both get "Machine details:" from the default. Most
+        /// Heading for the machine details section. Fourteen languages are listed. English is
+        /// the only one without a case, so it gets "Machine details:" from the default. Most
         /// entries include a trailing colon, but the Danish, French, Russian, Suomi and Swedish
         /// ones do not. A caller that places the heading next to other text gets whichever form the
         /// selected language supplies.
@@ -722,6 +740,8 @@
                         return "Detaljer maskine";
                     case ZalriVia.AvailableLanguages.Deutsch:
                         return "Einzelheiten Maschine:";
+                    case ZalriVia.AvailableLanguages.Dutch:
+                        return "Machinegegevens:";
                     case ZalriVia.AvailableLanguages.Espanol:
                         return "Detalles máquina:";
                     case ZalriVia.AvailableLanguages.French:
@@ -743,7 +763,7 @@
                     case ZalriVia.AvailableLanguages.Turkish:
                         return "Makine bilgileri:";
                     default:
-                        // Only source of the English heading, and also the text shown for Dutch.
+                        // Only source of the English heading, since English has no case here.
                         return "Machine details:";
                 }
             }
